The marker shown while a preset or category is dragged is always a gray line or outline, 2 units wide. On a dark or mid-gray theme it is hard to see, and the markup hosting the preset list cannot change it. Let that markup, including styles and theme resources, choose the marker's colour and line width, on the list itself or on anything that contains it. The insert line, its arrowheads and the group outline should all follow, with arrowheads sized in proportion to the line. Widths that make no sense should be refused. Where nothing is chosen, the marker must look as it does today.

The look of the drop marker is fixed in two separate spots. The static constructor builds m_Pen from Brushes.Gray with a width of 2 and freezes it, and both insert lines and the arrowheads draw with it. The rounded outline does not use that pen at all: it builds a second one in place, again gray and again 2 wide. Nothing outside the class can influence either of them.

That matters because gray is a poor choice against a gray or dark background, and the adorner has no way to know what it is being drawn over. The markup that hosts the list does know. So the need is a way for that markup to state a colour and a width, and for every shape the adorner draws to honour them.

The natural vehicle in WPF is a pair of attached dependency properties, MarkerBrush and MarkerThickness, owned by PresetDropTargetAdorner. They can be set from XAML, from a style setter, or through a dynamic resource that follows the theme. Plain instance properties on the adorner would not do: it is probably the drag and drop library that creates the adorner during a drag, so page markup never holds an instance on which to set anything.

Static settable fields would be simpler still, but they would apply to every list in the process and could not be bound or themed. Replacing the gray brush with a system colour would only swap one fixed choice for another, and it would change today's look for everyone. Attached properties keep the default where it is and let each host opt in.

I register both with the Inherits option. OnRender already works with an itemsControl that it checks for null, and that is the element I read from. With inheritance, a value set there counts, and so does one set on any of its parents, so a whole window can be themed with one attribute. A value nearer to the list wins over one further out, which is the usual rule for inherited properties.

I read the two values once per render, at the top of the guarded block, and build a single pen from them. Both line sites and the outline then use that pen. This also ends the present split in which the outline carries its own copy of the colour and width, so the three shapes cannot drift apart. A pen per render is a small cost, and the outline already pays it today.

Freezing needs care. Pen.Freeze also freezes the brush inside the pen. The current static pen is safe because Brushes.Gray is already frozen, but a brush supplied by a host may be one it means to animate or alter later, and freezing it behind its back would make the next change throw. So the new pen is frozen only when its brush is null or already frozen; otherwise it stays unfrozen, which is how the outline's pen is used now.

The arrowheads need more than a new colour. The triangle is a fixed shape whose flat base runs from (0, -5) to (0, 5), so it stands 5 units out on either side of the line. With a line 12 wide, the line itself reaches 6 units to each side and the arrowhead's base would disappear inside it. I therefore scale the triangle by the pen's width divided by 2, the width that goes with its present size.

The order of the transforms matters. DrawTriangle pushes the translation and then the rotation, and drawing applies the most recently pushed one first. Pushing the scale last means the triangle is scaled about its own base midpoint, then turned, then moved to the end of the line. Were the scale pushed first, it would multiply the origin as well and throw the arrowhead away from the line's end. A third Pop has to go with the third push.

Take a list whose markup asks for a white brush and a width of 4. Under the present lines there is no such setting, and an insert line comes out gray and 2 wide with a triangle base spanning -5 to 5. Under the new lines the pen is white and 4 wide, the scale is 4 / 2 = 2, and the triangle's base spans -10 to 10. The group outline for the same list is also white and 4 wide, with its corner radius still 2.

Now take a list that sets nothing. GetMarkerBrush returns the default Brushes.Gray and GetMarkerThickness returns 2, so the pen matches the one in use now. The scale is 2 / 2 = 1, which leaves the triangle as it is. The code that opens the presets manager dialog only creates it and assigns its data source, so it needs no change.

For the width I add a validation callback that accepts only finite values above zero. NaN fails the greater-than comparison, so it needs no check of its own; infinity passes that comparison and is ruled out explicitly. Zero is refused too, because it would scale the triangle down to nothing and a zero-width marker has no meaning. A host that wants no marker can set the brush to null or Transparent. A rejected width throws from SetValue, the standard behaviour for dependency properties, so a mistake shows up where it is made.

A few comments need to move with the code. The class summary calls the line gray, the field summary describes a shared pen, and the summary on DrawTriangle speaks of two Pops. All three would become false. The triangle itself remains a static frozen geometry, since its shape does not depend on either setting. The default width lives in one constant, used both as the property's default and as the divisor for the scale, so the two cannot disagree.

A test should pin down the defaults first: an element with nothing set reports Brushes.Gray and 2. Next, a value set on a parent should be read from a child list, and a value on the list should override it. Setting 0, -1, NaN or positive infinity as the width should throw, while 0.5 should be accepted. An unfrozen brush should still be unfrozen after a render. The arrowhead size is best checked by eye at widths 2 and 12, during an item drag and a category drag.

@@ -349,18 +349,51 @@
 	}
 
 	/// <summary>
-	/// Draws drop feedback: a gray line with an arrowhead at each end for inserts, or a rounded
-	/// outline around a category group.
+	/// Draws drop feedback: a line with an arrowhead at each end for inserts, or a rounded outline
+	/// around a category group. The colour and line width come from the attached properties
+	/// MarkerBrush and MarkerThickness, which can be set on the list or on any of its parents.
+	/// Without them the marker is gray and 2 units wide.
 	/// </summary>
 	public class PresetDropTargetAdorner : DropTargetAdorner
 	{
+		#region Dependency Properties
+
+		/// <summary>
+		/// The default line width, which is also the width the unscaled triangle is sized for.
+		/// </summary>
+		private const double DefaultMarkerThickness = 2;
+
+		/// <summary>
+		/// The brush for the insert line, its arrowheads and the group outline. The value is
+		/// inherited by child elements. A null brush draws no marker.
+		/// </summary>
+		public static readonly DependencyProperty MarkerBrushProperty = DependencyProperty.RegisterAttached(
+			"MarkerBrush",
+			typeof (System.Windows.Media.Brush),
+			typeof (PresetDropTargetAdorner),
+			new FrameworkPropertyMetadata(System.Windows.Media.Brushes.Gray, FrameworkPropertyMetadataOptions.Inherits)
+		);
+
+		/// <summary>
+		/// The width of the insert line and the group outline. The arrowheads grow and shrink with
+		/// it. The value is inherited by child elements and must be finite and above zero.
+		/// </summary>
+		public static readonly DependencyProperty MarkerThicknessProperty = DependencyProperty.RegisterAttached(
+			"MarkerThickness",
+			typeof (double),
+			typeof (PresetDropTargetAdorner),
+			new FrameworkPropertyMetadata(DefaultMarkerThickness, FrameworkPropertyMetadataOptions.Inherits),
+			IsValidMarkerThickness
+		);
+
+		#endregion
+
 		#region Fields and Properties
 
 		/// <summary>
-		/// The pen and the triangle are built once and frozen, which makes them read-only and lets
-		/// every adorner instance and render pass share them.
-		/// </summary>
-		private static readonly System.Windows.Media.Pen m_Pen;
+		/// The triangle is built once and frozen, which makes it read-only and lets every adorner
+		/// instance and render pass share it.
+		/// </summary>
 		private static readonly System.Windows.Media.PathGeometry m_Triangle;
 		
 		/// <summary>
@@ -368,6 +401,42 @@
 		/// sets it only on the insert-line paths, not when it outlines a group.
 		/// </summary>
 		public RelativeInsertPosition InsertPos { get; private set; }
+
+		#endregion
+
+		#region Attached Property Accessors
+
+		/// <summary>
+		/// Gets the marker brush in effect on the element, whether set there or inherited.
+		/// </summary>
+		public static System.Windows.Media.Brush GetMarkerBrush(DependencyObject element)
+		{
+			return (System.Windows.Media.Brush) element.GetValue(MarkerBrushProperty);
+		}
+
+		/// <summary>
+		/// Sets the marker brush for the element and everything below it.
+		/// </summary>
+		public static void SetMarkerBrush(DependencyObject element, System.Windows.Media.Brush value)
+		{
+			element.SetValue(MarkerBrushProperty, value);
+		}
+
+		/// <summary>
+		/// Gets the marker line width in effect on the element, whether set there or inherited.
+		/// </summary>
+		public static double GetMarkerThickness(DependencyObject element)
+		{
+			return (double) element.GetValue(MarkerThicknessProperty);
+		}
+
+		/// <summary>
+		/// Sets the marker line width for the element and everything below it.
+		/// </summary>
+		public static void SetMarkerThickness(DependencyObject element, double value)
+		{
+			element.SetValue(MarkerThicknessProperty, value);
+		}
 
 		#endregion
 
@@ -385,9 +454,6 @@
 		/// </summary>
 		static PresetDropTargetAdorner()
 		{
-			m_Pen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Gray, 2);
-			m_Pen.Freeze();
-
 			var seg1 = new System.Windows.Media.LineSegment(new Point(0, -5), false);
 			seg1.Freeze();
 			var seg2 = new System.Windows.Media.LineSegment(new Point(0, 5), false);
@@ -418,6 +484,10 @@
 			if (itemsControl != null && DropInfo.TargetGroup != null)
 			{
 				UIElement element;
+
+				// One pen serves the insert line, the arrowheads and the group outline. It is built
+				// on every render, so it follows the values in effect on the control at that time.
+				var pen = CreateMarkerPen(itemsControl);
 
 				var targetItemsControl = itemsControl;
 
@@ -499,9 +569,9 @@
 							triangleRotation = 90;
 						}
 
-						drawingContext.DrawLine(m_Pen, startPoint, endPoint);
-						this.DrawTriangle(drawingContext, startPoint, triangleRotation);
-						this.DrawTriangle(drawingContext, endPoint, 180 + triangleRotation);
+						drawingContext.DrawLine(pen, startPoint, endPoint);
+						this.DrawTriangle(drawingContext, pen, startPoint, triangleRotation);
+						this.DrawTriangle(drawingContext, pen, endPoint, 180 + triangleRotation);
 					}
 				}
 				else
@@ -529,15 +599,15 @@
 							startPoint = new Point(adornerRect.X, y);
 							endPoint = new Point(adornerRect.Right, y);
 
-							drawingContext.DrawLine(m_Pen, startPoint, endPoint);
-							this.DrawTriangle(drawingContext, startPoint, triangleRotation);
-							this.DrawTriangle(drawingContext, endPoint, 180 + triangleRotation);
+							drawingContext.DrawLine(pen, startPoint, endPoint);
+							this.DrawTriangle(drawingContext, pen, startPoint, triangleRotation);
+							this.DrawTriangle(drawingContext, pen, endPoint, 180 + triangleRotation);
 						}
 						else
 						{
 							drawingContext.DrawRoundedRectangle(
 								null, 
-								new System.Windows.Media.Pen(System.Windows.Media.Brushes.Gray, 2), 
+								pen, 
 								adornerRect, 2, 2
 							);
 						}
@@ -551,16 +621,48 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Translate first and then rotate, so the triangle turns about its base midpoint and is
-		/// then placed at origin. The two Pops undo both transforms.
-		/// </summary>
-		private void DrawTriangle(System.Windows.Media.DrawingContext drawingContext, Point origin, double rotation)
-		{
+		/// Push the translation, then the rotation, then the scale, so the triangle is sized and
+		/// turned about its base midpoint and is then placed at origin. The scale keeps the
+		/// triangle in proportion to the pen's width. The three Pops undo all transforms.
+		/// </summary>
+		private void DrawTriangle(System.Windows.Media.DrawingContext drawingContext, System.Windows.Media.Pen pen, Point origin, double rotation)
+		{
+			double scale = pen.Thickness / DefaultMarkerThickness;
+
 			drawingContext.PushTransform(new System.Windows.Media.TranslateTransform(origin.X, origin.Y));
 			drawingContext.PushTransform(new System.Windows.Media.RotateTransform(rotation));
-			drawingContext.DrawGeometry(m_Pen.Brush, null, m_Triangle);
+			drawingContext.PushTransform(new System.Windows.Media.ScaleTransform(scale, scale));
+			drawingContext.DrawGeometry(pen.Brush, null, m_Triangle);
 			drawingContext.Pop();
 			drawingContext.Pop();
+			drawingContext.Pop();
+		}
+
+		/// <summary>
+		/// Builds the pen from the marker brush and line width in effect on the target.
+		/// </summary>
+		private static System.Windows.Media.Pen CreateMarkerPen(DependencyObject target)
+		{
+			var pen = new System.Windows.Media.Pen(GetMarkerBrush(target), GetMarkerThickness(target));
+
+			// Freezing a pen freezes its brush as well. A brush that its owner may still change is
+			// left alone, and the pen then stays unfrozen too.
+			if (pen.Brush == null || pen.Brush.IsFrozen)
+			{
+				pen.Freeze();
+			}
+
+			return pen;
+		}
+
+		/// <summary>
+		/// Accepts finite widths above zero. NaN fails the comparison and is refused as well.
+		/// </summary>
+		private static bool IsValidMarkerThickness(object value)
+		{
+			double thickness = (double) value;
+
+			return thickness > 0 && !double.IsInfinity(thickness);
 		}
 
 		#endregion
